Scripts that drive the game through typed commands can only move time forward with a fixed `wait <seconds>`. A script that has to get past the loading screen, or reach the death or end screen, must guess how long that takes. A guess that is too short breaks the rest of the script, and one that is too long wastes frames. It should be possible to wait until something the screen report already describes becomes true: the current scene, a panel that is open or closed, a held tool, a shown text, or a playing clip. The wait needs a time limit and should say when it gives up.

Today `Run` splits the line into words and dispatches on the first one. The only way to let the game advance is the `wait` case. It rounds `seconds / Time.fixedDeltaTime` to a frame count and calls `Engine.Frame()` that many times, stopping early only if `Engine.Quitting` turns true. Nothing in that loop looks at the game state. Anything slower or less predictable than a known delay therefore has to be covered by picking a number and hoping. A scene load behind `LoadingScreen` or the moment a `DeathScreen` appears are the obvious cases.

The state a script would want to wait on is already read in `Screen`. It reports the scene from `Engine.SceneName` and "open" for the four panel names that exist. It reports "holding" for `HeldTaser` and `HeldReparer`, "shows" for every non-empty `TMP_Text`, and "playing" for clips on playing `AudioSource`s. So the checks are not new inventions. They are the same questions the report asks, turned into conditions that can be polled frame by frame. I want the new command to use the same words as the report, so a script author can read `screen` output and copy a line into a wait: `until scene Game`, `until open DeathScreen`, `until closed LoadingScreen`, `until holding HeldTaser`, `until shows <text name>`, `until playing <clip>`.

I add this as a separate verb, `until`, rather than overloading `wait`. The `wait` case is guarded by `w.Length == 2 && Number(1, out float seconds)`. Giving it extra forms would make its `when` clause much harder to read, and a typo in a seconds value could be taken for a condition. `until kind name [seconds]` has a fixed shape of three or four words. I validate that shape in the case guard, so malformed lines still fall through to the existing `default` and print `unknown command: ...` exactly as they do now. A line that today reads `until scene Game` prints `unknown command: until scene Game`. After the change it runs frames until `Engine.SceneName == "Game"`, or until 60 seconds' worth of fixed frames have passed.

The frame loop itself moves into a helper, `Advance(seconds, done)`. It computes the frame count exactly as the `wait` case does today and keeps the same `!Engine.Quitting` stop. Before each frame it asks `done()` and returns true as soon as that holds. `wait` then becomes `Advance(seconds, () => false)`. With a condition that never holds, the loop runs the same rounded number of frames with the same quitting check, so `wait 2` behaves as before. Keeping one loop means `until` cannot drift from `wait` in how it counts frames or reacts to quitting. After the loop the helper returns `done()` once more, so a condition that becomes true on the very last frame counts as met.

Choosing the condition is a small switch expression, `Condition(kind, name)`, that returns a `Func<bool>` or null. `scene` compares `Engine.SceneName` with the name; I assume the scene name is a plain string. `open` and `closed` accept only the four panel names, and `holding` accepts only the two tool names. Otherwise a misspelt panel would make a script wait out the whole limit for an object that can never appear. To keep those names in one place, I lift the two inline arrays in `Screen` into static fields, `Panels` and `Tools`. `Screen` iterates those same fields, so its output and its order do not change. `shows` looks for a `TMP_Text` with that object name and non-empty text, and `playing` looks for a playing `AudioSource` whose clip has that name. Both mirror the filters `Screen` applies. Those two take free names, because text objects and clips are not a closed set here.

A null from `Condition` fails the `is Func<bool> done` pattern in the case guard, so an unknown kind also lands in `default`. This matters for callers that run scripts line by line through `Host.Run` after `Host.Start(seed)`. Every line they send today still gets the same response. Only lines starting with `until` that were rejected before now do something.

The optional fourth word is a limit in seconds, parsed with the same invariant-culture float rules as `Number`. The guard checks that it parses with `Number(3, out _)`, and the body parses it once more to use the value. The alternative is a pre-declared variable outside the switch, which would clash with the pattern-variable style the cases already use. Without the fourth word the limit is `UntilLimit`, 60 seconds. That is long enough for any load in this game but still ends a script that is stuck. A limit of zero or below gives no frames, so the command just tests the condition once, which is a reasonable reading.

When the limit runs out without the condition holding, the command prints `gave up on <kind> <name> after <limit> s`, with the limit formatted `0.##` like the bars in `Screen`. The script then goes on. I prefer that to stopping the run, because `click` already handles a missing button by printing a line and continuing, and a test comparing transcripts will see the message anyway. If the game is quitting, the loop stops early and I print nothing. Quitting is already the signal that ends `Main`'s read loop, and a "gave up" line there would be noise.

Take `until closed LoadingScreen 5` while the loading screen is showing. The guard accepts four words, `5` parses, and `Panels` contains `LoadingScreen`, so `done` is `Shown("LoadingScreen") == null`. Frames run until the object is gone, and the command returns silently. The next `screen` shows the new scene with no `open LoadingScreen` line. If the screen is still there after five seconds of frames, one "gave up" line appears. By contrast, `until open Inventory` is rejected at the guard and prints `unknown command: until open Inventory`.

The class summary lists the commands Host plays, so I add `until` to that list, and I give `Run` a short summary with the syntax and the default limit. Otherwise the only description of the grammar would be the case guards.

A test should pin down three things. `wait` still advances the same number of frames. `until scene Game` after clicking into play returns with the scene changed and no "gave up" line. `until open DeathScreen 0.1` on a healthy player prints the "gave up" line with `0.1 s`. Bad shapes, such as a missing name, an unknown kind or a non-numeric limit, should still print `unknown command`. One more check: a condition that is already true before the command runs must consume no frames.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Unity's own part: builds the prefabs and the two scenes, loads MainMenu, and plays typed
-/// commands (press, release, look, wait, click, screen) on the engine stand-in.
+/// commands (press, release, look, wait, until, click, screen) on the engine stand-in.
 /// </summary>
 public static class Host
 {
     private static readonly string[] Keys = { "e", "w", "a", "s", "d", "leftShift", "c", "1", "2", "leftButton" };
+    private static readonly string[] Panels = { "LoadingScreen", "DeathScreen", "EndScreen", "EndElements" };
+    private static readonly string[] Tools = { "HeldTaser", "HeldReparer" };
+
+    /// <summary>How many seconds "until" keeps running frames when the command gives no limit.</summary>
+    private const float UntilLimit = 60;
 
     public static void Main(string[] args)
     {
@@ -35,6 +40,10 @@
         Engine.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Plays one command line. "until scene|open|closed|holding|shows|playing NAME [SECONDS]" runs frames
+    /// until the condition holds, giving up with a message after SECONDS (60 by default).
+    /// </summary>
     public static void Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,7 +59,11 @@
                 InputAction.MoveMouse(new Vector2(dx, dy));
                 break;
             case "wait" when w.Length == 2 && Number(1, out float seconds):
-                for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0 && !Engine.Quitting; i--) { Engine.Frame(); }
+                Advance(seconds, () => false);
+                break;
+            case "until" when (w.Length == 3 || w.Length == 4 && Number(3, out _)) && Condition(w[1], w[2]) is Func<bool> done:
+                float limit = w.Length == 4 ? float.Parse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture) : UntilLimit;
+                if (!Advance(limit, done) && !Engine.Quitting) { Console.WriteLine($"gave up on {w[1]} {w[2]} after {limit:0.##} s"); }
                 break;
             case "click" when w.Length == 2:
                 Button button = Shown<Button>().FirstOrDefault(b => b.name == w[1]);
@@ -69,6 +82,29 @@
 
     private static GameObject Shown(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
 
+    /// <summary>Runs fixed frames for up to the given seconds, stopping as soon as done holds; tells whether it holds.</summary>
+    private static bool Advance(float seconds, Func<bool> done)
+    {
+        for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0 && !Engine.Quitting; i--)
+        {
+            if (done()) { return true; }
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>The test behind an "until" command, or null when the kind or name is not one the screen report knows.</summary>
+    private static Func<bool> Condition(string kind, string name) => kind switch
+    {
+        "scene" => () => Engine.SceneName == name,
+        "open" when Panels.Contains(name) => () => Shown(name) != null,
+        "closed" when Panels.Contains(name) => () => Shown(name) == null,
+        "holding" when Tools.Contains(name) => () => Shown(name) != null,
+        "shows" => () => Shown<TMP_Text>().Any(t => t.name == name && t.text != ""),
+        "playing" => () => Shown<AudioSource>().Any(a => a.isPlaying && a.clip.name == name),
+        _ => null,
+    };
+
     private static void Screen()
     {
         Console.WriteLine($"scene {Engine.SceneName}" + (GameplayManager.Instance != null ? $", day {GameplayManager.Instance.day}" : ""));
@@ -77,11 +113,11 @@
             Slider slider = Shown(bar)?.GetComponent<Slider>();
             if (slider != null) { Console.WriteLine($"bar {bar}: {slider.value:0.##}"); }
         }
-        foreach (string open in new[] { "LoadingScreen", "DeathScreen", "EndScreen", "EndElements" }.Where(s => Shown(s) != null))
+        foreach (string open in Panels.Where(s => Shown(s) != null))
         {
             Console.WriteLine($"open {open}");
         }
-        foreach (string held in new[] { "HeldTaser", "HeldReparer" }.Where(s => Shown(s) != null))
+        foreach (string held in Tools.Where(s => Shown(s) != null))
         {
             Console.WriteLine($"holding {held}");
         }
